Dialogs built from attributes can only edit bool, int and string members. An enum field or property silently gets no control, so settings such as a mode or a choice among a few named options cannot be shown or changed in these dialogs. Such a member is left out of the page, and its value is never loaded into or written back from the dialog. Enum members should appear as a captioned drop-down list of the value names, preselected with the current value, and the chosen value should be written back when the dialog is accepted.

Today `init` looks at the member's type and handles exactly three cases: `bool` gets a check box, `int` and `string` get a label plus text box through `initTextBoxBase`. Any other type falls through all three branches, so `ctl` and `labelCtl` stay null. The member then adds nothing to the parent, `width` and `height` stay 0, and `setControlValue` and `getControlValue` match none of their type checks and never read or write the member. An enum member is therefore simply invisible in the dialog, although enums are the obvious type for a setting with a few fixed choices.

The natural control for an enum is a non-editable drop-down list with one entry per named value. A text box with a validator, as used for `int`, would push the user into typing exact names and would need a custom validator to reject bad spellings. The existing validation path (`validators` plus `validator_Validating`) would be the wrong tool when a list can only offer legal values in the first place. So I use a `ComboBox` with `DropDownStyle` set to `DropDownList`, which works through `System.Windows.Forms`, already imported.

The caption label for the enum list has to look exactly like the label in front of a text box. Instead of copying those lines, I pull the label creation out of `initTextBoxBase` into a small `initLabel(int y)` that builds the label at x 4, sizes it from `layout.text` with `LayoutFactor`, sets `labelCtl` and moves it 2 pixels down. In the current code that shift happens after the text box is created but before anything reads the label's top, and the text box is placed from `l.Right`, which the vertical shift does not touch. Doing the shift inside `initLabel` gives text boxes exactly the same positions as now. The comment about the shift moves with it, and the comment left in `initTextBoxBase` keeps only the part about sharing the larger height.

To list the values I use `t.GetFields(BindingFlags.Public | BindingFlags.Static)` rather than `Enum.GetValues`. The file already leans on reflection (`FieldInfo`, `PropertyInfo`, `System.Reflection` is imported), and the public static fields of an enum type are exactly its named values. Each field gives both the name, shown in the list, and the boxed value from `GetValue(null)`. I keep the values in a parallel `object[] enumValues` next to `outerObject`, so item `i` in the list always maps to `enumValues[i]`. Keeping names and values apart this way avoids parsing the selected text back, and `GetValue(null)` on an enum field already returns a boxed value of the enum type, which `rSetValue` can pass straight to `FieldInfo.SetValue` or `PropertyInfo.SetValue`.

The list's width follows the same idea as `initBool`, which adds a fixed 30 pixels for the check mark. I take the longest name, convert it with `nChars2Width`, and add 20 pixels for the drop-down arrow. `maxChars` starts at 1 so an enum with no members still gets a usable box. The label height is raised to the list's height if that is larger, mirroring `initTextBoxBase`, but I do not force the combo box's height, since a drop-down list sizes itself. After that, `init` runs its generic tail unchanged. Because both `labelCtl` and `ctl` are set, the `ControlLineLayouter` lines them up, `width` and `height` grow to cover them, a `layout.validator` is still hooked if one is declared, and both controls are added to the parent.

The dispatch in `init` needs care, because `FieldType` returns null for a member that is neither a field nor a property. The existing comparisons such as `t==typeof(bool)` are safe with null, but `t.IsEnum` would throw. So the new branch reads `t!=null && t.IsEnum`, and I use the same guard in `setControlValue` and `getControlValue`.

In `setControlValue` the current value is read with `rGetValue` and looked up in `enumValues` by `Equals` through a small helper `indexOfEnumValue`. Boxed enums compare by type and underlying value, so this finds the matching entry. If nothing matches, the helper returns -1 and the list shows no selection. That happens when the value has no name of its own, typically a combination of `[Flags]` bits or a number cast into the enum. The helper also returns -1 for a null value or when `enumValues` was never filled.

`getControlValue` has to respect that case: when `SelectedIndex` is negative it writes nothing, so an unnamed value such as a flag combination survives a round trip through the dialog untouched instead of being replaced by some arbitrary entry. When an entry is selected it writes `enumValues[i]` back. I also check `i < enumValues.Length`, which costs nothing and guards against the list and the array drifting apart.

Because a drop-down list cannot hold anything but its own entries, no validator is added automatically for enums. If the layout declares its own `validator`, `validator_Validating` still runs and sees the combo box's `Text`, which is the selected name. That seems a sensible thing for such a validator to inspect.

An enum with aliases, two names for the same value, shows both names. On loading, the first one in the list is selected, because the lookup stops at the first match. Picking either name writes the same value, so nothing is lost. The list follows the order in which reflection reports the fields, which in practice is declaration order. I say "in the order reflection reports them" in the comment rather than promising declaration order.

As an example, take a member `Mode mode = Mode.Fast` with `enum Mode { Off, Slow, Fast }`. Today `init` creates nothing for it, `width` and `height` stay 0, and neither `setControlValue` nor `getControlValue` touches it, so the dialog has no trace of the setting. With the new branch, `init` builds a label with the layout text and a list holding "Off", "Slow" and "Fast". The list is `nChars2Width(4) + 20` = 24 + 20 = 44 pixels wide, the longest name being four characters. `setControlValue` selects index 2. If the user picks "Slow" and confirms, `getControlValue` writes `Mode.Slow` into the member.

A second case: with `[Flags] enum Opt { A = 1, B = 2 }` and a stored value of 3, the new code shows both names with nothing selected. If the user does not touch the list, `getControlValue` sees index -1 and leaves the 3 in place.

Callers need no change. `AttributedDialog` still creates each `DialogControl` by setting `member`, `layout`, `dialog` and `objIndex`, and `DialogPage` still loops over the controls and reads their sizes. Existing bool, int and string members behave exactly as before, including their positions. The file header comment gets a sentence about the new enum case.

A test should pin down that an enum member produces a label plus a `ComboBox` whose items are the enum names, and that the current value is preselected. It should check that choosing another entry writes the matching enum value back. It should also check that an unnamed flag combination is shown with no selection and left unchanged by `getControlValue`, and that a text box member still gets its label 2 pixels lower than the box, as before.

@@ -1,7 +1,8 @@
 /*
- * Binds one field or property, found by reflection, to a Windows Forms control. init builds either
- * a check box for bool, or a label plus text box for int and string, at the given y. It lays them
- * out, adds them to the parent and hooks validation; other member types get no control.
+ * Binds one field or property, found by reflection, to a Windows Forms control. init builds a
+ * check box for bool, a label plus text box for int and string, or a label plus a drop-down list
+ * of the value names for an enum, at the given y. It lays them out, adds them to the parent and
+ * hooks validation; other member types get no control.
  * setControlValue copies the member's value into the control and remembers the object so
  * validators can see it. getControlValue writes the edited value back.
  */
@@ -38,6 +39,11 @@
 		internal int height;
 		internal IDlgElemValidator[] validators;
 		object outerObject;
+		/// <summary>
+		/// For an enum member, the value behind each entry of the drop-down list, in list order.
+		/// Null for every other member type.
+		/// </summary>
+		object[] enumValues;
 
 		/// <summary>
 		/// Rebuilds the array with the new validator at the end. Validators run in the order added:
@@ -78,17 +84,27 @@
 			return nChars * LayoutFactor / 100;
 		}
 		
-		private TextBox initTextBoxBase(int y)
+		/// <summary>
+		/// Creates the caption label at the left edge, as wide as its text, and remembers it as
+		/// labelCtl.
+		/// </summary>
+		private Label initLabel(int y)
 		{
 			Label l = new Label();
 			l.Text = layout.text;
 			l.Location = new Point(4, y);
 			l.Width = (layout.text.Length * LayoutFactor / 100);
+			// Shifts the label 2 pixels below the top of the control placed beside it.
+			l.Top += 2;
 			labelCtl = l;
+			return l;
+		}
+
+		private TextBox initTextBoxBase(int y)
+		{
+			Label l = initLabel(y);
 			TextBox tb = new TextBox();
-			// Shifts the label 2 pixels below the text box top after the box is placed. Both then
-			// get the larger of the two heights.
-			l.Top += 2;
+			// The label and the text box both get the larger of the two heights.
 			tb.Location = new Point(l.Right + 4, y);
 			tb.Width = 100;
 			UIHelper.addSipWatcher(tb);
@@ -116,6 +132,45 @@
 		}
 
 		/// <summary>
+		/// Builds a label plus a drop-down list holding every named value of the enum, in the
+		/// order reflection reports them. The list is as wide as the longest name plus 20 pixels
+		/// for the arrow.
+		/// </summary>
+		private void initEnum(int y, Type t)
+		{
+			Label l = initLabel(y);
+			FieldInfo[] fields = t.GetFields(BindingFlags.Public | BindingFlags.Static);
+			enumValues = new object[fields.Length];
+			ComboBox cb = new ComboBox();
+			cb.DropDownStyle = ComboBoxStyle.DropDownList;
+			int maxChars = 1;
+			for (int i=0; i < fields.Length; i++) {
+				enumValues[i] = fields[i].GetValue(null);
+				cb.Items.Add(fields[i].Name);
+				maxChars = Math.Max(maxChars, fields[i].Name.Length);
+			}
+			cb.Location = new Point(l.Right + 4, y);
+			cb.Width = nChars2Width(maxChars) + 20;
+			ctl = cb;
+			l.Height = Math.Max(l.Height, cb.Height);
+		}
+
+		/// <summary>
+		/// Position of val in the drop-down list, or -1 if it has no entry, for example a
+		/// combination of flags that has no name of its own.
+		/// </summary>
+		private int indexOfEnumValue(object val)
+		{
+			if (enumValues == null || val == null)
+				return -1;
+			for (int i=0; i < enumValues.Length; i++) {
+				if (enumValues[i].Equals(val))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// width and height grow to cover every control added, and DialogPage uses them to stack
 		/// and size the page.
 		/// </summary>
@@ -128,6 +183,8 @@
 				initInt(y);
 			} else if (t==typeof(string)) {
 				initString(y);
+			} else if (t!=null && t.IsEnum) {
+				initEnum(y, t);
 			}
 			if (labelCtl!=null && ctl!=null) {
 				ControlLineLayouter cll = new ControlLineLayouter(parent);
@@ -206,6 +263,13 @@
 				}
 				return;
 			}
+			if (t!=null && t.IsEnum) {
+				ComboBox cb = ctl as ComboBox;
+				// A value without an entry of its own selects nothing, and getControlValue then
+				// leaves the member as it is.
+				cb.SelectedIndex = indexOfEnumValue(rGetValue(obj));
+				return;
+			}
 		}
 
 		internal void getControlValue(object obj)
@@ -224,6 +288,15 @@
 			}
 			if (t==typeof(string)) {
 				rSetValue(obj, ctl.Text);
+				return;
+			}
+			if (t!=null && t.IsEnum) {
+				ComboBox cb = ctl as ComboBox;
+				int i = cb.SelectedIndex;
+				// No selection means the stored value had no entry in the list; it is kept.
+				if (i >= 0 && i < enumValues.Length) {
+					rSetValue(obj, enumValues[i]);
+				}
 			}
 		}
 
